When a bulk vocabulary command (clear, reset to default, add default terms) refuses over-long terms or passes over ones already there, nothing records it, so a shorter-than-expected or emptied chip list can't be explained afterwards. Each bulk command should leave a diagnostic trace saying how the chip count changed and what was skipped, more prominently when terms are refused. Users' vocabulary words must not appear in it. Chips and results stay the same.

Both bulk methods pass their input through VocabularyTermValidation.Split, put the acceptable terms into Chips and hand the over-long ones back as the return value. That return value is the only sign that something was refused, and the workspace item view model calls ReplaceAll and AddAll as bare statements, so it is dropped there. AddAll also passes over terms that Contains already finds, and it reports that to nobody, not even through its result. ReplaceAll clears the chips even when every term is refused, so a reset can leave an empty list with no explanation.

I want the record made inside the editor, because only here are the count before the operation, the duplicates and the refusals all known together. Having the host log the returned list would miss the duplicates and would need repeating at every call site. Widening the return type would disturb callers for something they don't need. The class has no logger and is created with a plain parameterless constructor, so injecting one would reach into the host for little gain. System.Diagnostics.Trace needs no wiring and goes to whatever listeners the application has, so I'll use that through one small private method shared by both operations.

Take chips holding only Foo, and AddAll given foo, Bar and a 200-character term, assuming that length is past the limit Split applies. Today the chips become Foo and Bar, the long term is returned, and no other trace of the call exists. Afterwards the chips and the result are the same, and a warning reads "Vocabulary AddAll: 1 -> 2 chips, 1 already present, 1 over-long skipped (lengths 200)". ReplaceAll with an empty sequence on four chips is silent today; it will write the informational "Vocabulary ReplaceAll: 4 -> 0 chips, 0 already present". The severity depends only on whether anything over-long was refused, since duplicates are an ordinary outcome of adding defaults twice.

The terms themselves stay out of the message. They are words the user chose, often names, and trace output may end up in a file that gets passed around. Lengths are enough to show why a term was refused, and they keep a very long term from flooding the line. In ReplaceAll the earlier count has to be read before Chips.Clear, otherwise it would always be zero. The already-present figure is always zero there, which is accurate because that method doesn't deduplicate.

A test should attach a TraceListener, run AddAll with one duplicate, one new and one over-long term, and check the counts, the warning level and that no term text appears. A second should cover ReplaceAll where every term is refused: the chips end up empty, the returned list is unchanged and the warning shows the count falling to zero. Trace.Listeners is shared across the process, so such tests must detach their listener and probably shouldn't run in parallel with each other.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using BrasaVik.Core.Asr;
 
 namespace BrasaVik.Core.ViewModels;
@@ -123,6 +124,7 @@
         // Validation runs before the clear, so the over-long list comes from the input alone; the
         // chip set is cleared even when every term is refused.
         var (acceptable, overLong) = VocabularyTermValidation.Split(terms);
+        var before = Chips.Count;
         // Acceptable terms are not deduplicated here, so repeated inputs become repeated chips.
         Chips.Clear();
         foreach (var term in acceptable)
@@ -130,6 +132,7 @@
             Chips.Add(new VocabularyChipViewModel(term));
         }
 
+        TraceBulkChange(nameof(ReplaceAll), before, alreadyPresent: 0, overLong);
         return overLong;
     }
 
@@ -141,15 +144,40 @@
     public IReadOnlyList<string> AddAll(IEnumerable<string> terms)
     {
         var (acceptable, overLong) = VocabularyTermValidation.Split(terms);
+        var before = Chips.Count;
+        var alreadyPresent = 0;
         foreach (var term in acceptable)
         {
             if (!Contains(term))
             {
                 Chips.Add(new VocabularyChipViewModel(term));
             }
-        }
-
+            else
+            {
+                alreadyPresent++;
+            }
+        }
+
+        TraceBulkChange(nameof(AddAll), before, alreadyPresent, overLong);
         return overLong;
+    }
+
+    /// <summary>
+    /// Writes one trace line per bulk operation: a warning when over-long terms were skipped,
+    /// information otherwise.
+    /// </summary>
+    private void TraceBulkChange(string operation, int before, int alreadyPresent, IReadOnlyList<string> overLong)
+    {
+        // Counts and lengths only: the terms are the user's own words and stay out of the trace.
+        var summary = $"Vocabulary {operation}: {before} -> {Chips.Count} chips, {alreadyPresent} already present";
+        if (overLong.Count == 0)
+        {
+            Trace.TraceInformation(summary);
+            return;
+        }
+
+        var lengths = string.Join(", ", overLong.Select(term => term.Length));
+        Trace.TraceWarning($"{summary}, {overLong.Count} over-long skipped (lengths {lengths})");
     }
 
     /// <summary>
